The data class built by GetTableClass reads rows through two stored procedures, one loading every row and one loading a row by its key. Nothing in CTable produces either of them, so the class cannot load anything until someone writes both by hand. The class also hard-codes every procedure name and ignores the name patterns that the procedure generators honour. I want CTable to script both load procedures, with settable name patterns like the others, in a form the generated class can call and read, including columns whose names contain spaces. I also want the generated class to use the same names as the patterns.

CTable already writes drop-and-create scripts for select, insert, update and delete procedures and for two table functions. GetTableClass writes a C# class whose methods call stored procedures by name. LoadAll_DataTable calls "usp_la" plus the table name with no parameters. LoadByPrimary_DataTable calls "usp_lk" plus the table name with one SqlParameter per key column. Delete, Save and Update call "usp_del", "usp_ins" and "usp_upd" plus the table name. The comment over loadAllTableFormat says these names are fixed and that the pattern properties do not affect them. The generated class therefore depends on two procedures that no method here can script, and on three more whose names only match as long as nobody changes a pattern.

For a table called "customer", the class calls usp_lacustomer and usp_lkcustomer. No Get...SP method returns a script that creates either one. The closest is GetSelectSP, but it produces usp_selcustomer with its parameters and WHERE commented out. It cannot serve as the by-key procedure, because LoadByPrimary_DataTable sends key parameters and a procedure that declares no parameters rejects them. LoadByPrimary_Class and IsExist depend on LoadByPrimary_DataTable, and LoadAll_ClassArray depends on LoadAll_DataTable, so five of the class's public methods go through procedures that nothing here generates.

I want two new public generators that follow the existing ones exactly. Each takes an optional procedure name, falls back to a pattern applied to NameWithoutSpace, emits the same sysobjects drop guard, puts BatchDelimiter between the drop and the create, and trims the result. The patterns become private fields with defaults "usp_la{0}" and "usp_lk{0}", plus the public properties USPLoadAllPrefixPattern and USPLoadByPrimaryPrefixPattern, next to the existing pattern properties. I keep the defaults equal to the names the class uses today, so an untouched CTable produces matching pairs.

The load-all procedure has no parameters and no filter, because LoadAll_DataTable passes null parameters and expects every row. It is a plain SELECT of every column from NameBracket. The load-by-key procedure is the reverse of GetSelectSP. Only key columns become parameters, and both the parameters and the WHERE stay active, with AND before every condition after the first. A table with keys A and B gets "[A] = @A" on one line and "AND [B] = @B" on the next.

The parameter names need care. The other generators use field.NameVariable, but the generated class builds its parameters as "@" followed by NameWithoutSpace through the {3} slot (that is what sqlSPParametersFormat and loadPrimaryParameterFormat do with slot 3). NameVariable probably produces the same text, but I would be relying on a member I don't control to agree with a template I do control. So the by-key procedure builds its parameter name as "@" + field.NameWithoutSpace, the same expression the class uses. The type part stays "[DataTypeName] SizeFormated", as in every other generator.

There is a second mismatch, in column names. The generated AssignToObject reads Data["..."] with NameWithoutSpace in slot 3. For a column "Order Date" it reads Data["Order_Date"], but a SELECT of [Order Date] returns a column named "Order Date", and indexing a DataRow by a missing column throws. Because I am writing the procedures specifically for this class, they should return what the class reads. A small private helper, GetLoadColumn, returns NameBracket unchanged when the name has no space. Otherwise it returns "[Order Date] AS [Order_Date]", putting the alias through QuoteIdentifier so a "]" in a name is doubled as elsewhere. GetSelectSP and the functions keep their current output. They are general-purpose scripts, and changing their column names would surprise anyone who already uses them.

Here is an example: table "Order Detail" with key "Order Id" of type int and a plain column "Qty". GetLoadByPrimarySP(null) now returns the drop guard for usp_lkOrder_Detail, the delimiter, and then "CREATE PROCEDURE [usp_lkOrder_Detail]". Its single parameter line is "@Order_Id [int]" followed by whatever SizeFormated gives. The SELECT lists "[Order Id] AS [Order_Id]" and "[Qty]" from "[Order Detail]", with "WHERE" and "[Order Id] = @Order_Id" below. Today there is no such script at all. GetLoadAllSP(null) for the same table gives usp_laOrder_Detail with the same column list and no WHERE.

A table without key columns needs a defined result. The generated LoadByPrimary_DataTable then has an empty parameter list and, as far as I can tell from the parameter template, sends an empty SqlParameter array. The matching procedure therefore declares no parameters and has no WHERE. The empty parameter list just leaves a blank line between the CREATE line and AS, which T-SQL accepts. The procedure then returns every row, and the class takes the first one. That is odd, but it is what the class already asks for, and throwing here would be stricter than GetTableClass, which accepts such tables. A table with no columns at all produces an empty SELECT list, the same weakness GetSelectSP has. I leave that alone.

The other half is GetTableClass. I resolve all five procedure names once, before the templates are declared, by formatting each pattern with NameWithoutSpace. I pass them to the templates as new slots 12 through 16. The templates already use slots 0 to 11, and the format array is rebuilt in the loop for every field, so extending that array literal is the only place the slots are created. The five templates replace "usp_la{4}", "usp_lk{4}", "usp_del{4}", "usp_ins{4}" and "usp_upd{4}" with those slots. The resolved name goes in as a format argument, not as part of a format string, so braces in a custom pattern cannot disturb the class template. The resolved name is placed inside the quote slot exactly as the table name was before, so names that need escaping in C# remain as unsupported as they already were.

With default patterns, nothing in the class output changes. string.Format("usp_la{0}", "customer") is "usp_lacustomer", the same text that "usp_la{4}" produced. The existing expectations on GetTableClass hold: the SqlParameter names and the Byte[] cast line come from slots 3 and 2, which I do not touch. The visible change comes only after a pattern is set. With USPInsertPrefixPattern set to "ins_{0}", Save() today still calls usp_inscustomer while GetInsertSP(null) creates ins_customer. Afterwards both use ins_customer. This is intended, and the task names it.

Several comments become false and need correcting. The "fixed names" comment over loadAllTableFormat goes away. The slot description inside the loop gains slots 12 to 16. The GetTableClass summary says which generators produce the procedures the class calls. The pattern comment block and the class summary mention the load procedures. The new procedures also get comments explaining why their parameters are active when every other generator comments them out, since a reader comparing them with GetSelectSP would otherwise take it for an oversight.

I am deliberately not aligning GetDeleteSP and GetUpdateSP with the class's Delete and Update, although their commented parameters clearly do not fit what the class sends. Changing them would alter scripts people already run, and this task is about the procedures that have no generator at all and about the names.

Tests should pin down the following. With defaults, GetTableClass output is unchanged. GetLoadAllSP(null) creates [usp_la...] with no WHERE. GetLoadByPrimarySP(null) on a two-key table has two active parameters and one AND. A column with a space is aliased to its underscored name in both load procedures but not in GetSelectSP. Setting a pattern changes both the script name and the string in the generated class. Running each load script through CConnection.ExecuteBatch with "GO", as the insert test does, confirms that the output is valid T-SQL.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Reads a table's column metadata through CConnection. Generates T-SQL procedure and function
-	/// scripts and a C# data class from it.
+	/// scripts and a C# data class from it, including the load procedures that class calls.
 	/// </summary>
 	public class CTable
 	{
@@ -29,6 +29,12 @@
 		private string _uspInsertPrefixPattern = "usp_ins{0}";
 		private string _uspUpdatePrefixPattern = "usp_upd{0}";
 		private string _uspDeletePrefixPattern = "usp_del{0}";
+		/// <summary>
+		/// Names of the procedures the generated data class reads through: all rows, and one row by
+		/// its key columns. They take {0} the same way.
+		/// </summary>
+		private string _uspLoadAllPrefixPattern = "usp_la{0}";
+		private string _uspLoadByPrimaryPrefixPattern = "usp_lk{0}";
 
 		// Constructors
 		public CTable()
@@ -135,6 +141,28 @@
 			set
 			{
 				_uspDeletePrefixPattern = value;
+			}
+		}
+		public string USPLoadAllPrefixPattern
+		{
+			get
+			{
+				return _uspLoadAllPrefixPattern;
+			}
+			set
+			{
+				_uspLoadAllPrefixPattern = value;
+			}
+		}
+		public string USPLoadByPrimaryPrefixPattern
+		{
+			get
+			{
+				return _uspLoadByPrimaryPrefixPattern;
+			}
+			set
+			{
+				_uspLoadByPrimaryPrefixPattern = value;
 			}
 		}
 		public string UDFPrefixPattern
@@ -339,6 +367,14 @@
 			return "[" + (identifier ?? "").Replace("]","]]") + "]";
 		}
 
+		private static string GetLoadColumn(CField field)
+		{
+			// The generated AssignToObject reads Data["Order_Date"] for a column "Order Date", so
+			// the load procedures return such a column under its name without spaces.
+			if (field.Name==field.NameWithoutSpace) return field.NameBracket;
+			return string.Format("{0} AS {1}",field.NameBracket,QuoteIdentifier(field.NameWithoutSpace));
+		}
+
 		// sql functions
 		public string GetSelectSP(string SPName)
 		{
@@ -568,6 +604,93 @@
 			return result.Trim();
 		}
 
+		public string GetLoadAllSP(string SPName)
+		{
+			// make temporary name, if there is no specific name
+			string spName = SPName==null || SPName=="" ? string.Format(_uspLoadAllPrefixPattern,NameWithoutSpace) : SPName;
+			string result = "";
+
+			string dropDef = "IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsProcedure') = 1)\r\nDROP PROCEDURE [dbo].[{0}]";
+			dropDef = string.Format(dropDef,spName);
+
+			// No parameters and no filter: the generated LoadAll_DataTable calls it with null
+			// parameters and expects every row.
+			string createDef = "CREATE PROCEDURE [{0}]\r\nAS\r\nBEGIN\r\n{1}\r\nEND";
+			CField[] fields = this.Fields;
+			string columns = "";
+			foreach (CField field in fields)
+			{
+				columns += columns!="" ? ",\r\n" : "";
+				columns += "\t";
+				columns += GetLoadColumn(field);
+			}
+			columns = string.Format("SELECT\r\n{0}\r\nFROM\r\n\t{1}",columns,NameBracket);
+			createDef = string.Format(createDef,spName,columns);
+
+			string format = "{0}\r\n{1}\r\n\r\n{2}";
+			result = string.Format(format,dropDef,BatchDelimiter,createDef);
+
+			return result.Trim();
+		}
+		public string GetLoadByPrimarySP(string SPName)
+		{
+			// make temporary name, if there is no specific name
+			string spName = SPName==null || SPName=="" ? string.Format(_uspLoadByPrimaryPrefixPattern,NameWithoutSpace) : SPName;
+			string result = "";
+
+			string dropDef = "IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsProcedure') = 1)\r\nDROP PROCEDURE [dbo].[{0}]";
+			dropDef = string.Format(dropDef,spName);
+
+			string createDef = "CREATE PROCEDURE [{0}]\r\n{1}\r\nAS\r\nBEGIN\r\n{2}\r\n{3}\r\nEND";
+			CField[] fields = this.Fields;
+			ArrayList varDefList = new ArrayList();
+			ArrayList columnList = new ArrayList();
+			ArrayList whereList = new ArrayList();
+			foreach (CField field in fields)
+			{
+				columnList.Add(GetLoadColumn(field));
+				if (!field.Primary) continue;
+				// The generated class passes each key as "@" plus the column name with spaces
+				// turned into underscores, so the parameters are named the same way.
+				string keyVariable = "@" + field.NameWithoutSpace;
+				varDefList.Add(string.Format("{0} [{1}] {2}", keyVariable, field.DataTypeName, field.SizeFormated));
+				whereList.Add(string.Format("{0} = {1}",field.NameBracket,keyVariable));
+			}
+			// Unlike the select procedure, key parameters and the WHERE are active, since the
+			// generated LoadByPrimary_DataTable always sends the keys.
+			string spParamDefs = "";
+			foreach (string spParamDef in varDefList)
+			{
+				spParamDefs += spParamDefs!="" ? ",\r\n" : "";
+				spParamDefs += "\t";
+				spParamDefs += spParamDef.Trim();
+			}
+			string columns = "";
+			foreach (string col in columnList)
+			{
+				columns += columns!="" ? ",\r\n" : "";
+				columns += "\t";
+				columns += col.Trim();
+			}
+			columns = string.Format("SELECT\r\n{0}\r\nFROM\r\n\t{1}",columns,NameBracket);
+			// Every condition after the first is prefixed with AND. A table without key columns
+			// gets no parameters and no WHERE, matching the generated class, which then builds an
+			// empty parameter list.
+			string where = "";
+			foreach (string whereItem in whereList)
+			{
+				where += where!="" ? "\r\n\tAND " : "\t";
+				where += whereItem.Trim();
+			}
+			where = where!="" ? string.Format("WHERE\r\n{0}",where) : "";
+			createDef = string.Format(createDef,spName,spParamDefs,columns,where);
+
+			string format = "{0}\r\n{1}\r\n\r\n{2}";
+			result = string.Format(format,dropDef,BatchDelimiter,createDef);
+
+			return result.Trim();
+		}
+
 		public string GetSelectUDFReturnTable(string FunctionName)
 		{
 			// make temporary name, if there is no specific name
@@ -691,7 +814,9 @@
 		/// <summary>
 		/// Generates C# source for a class named after the table plus "Base", in a namespace named
 		/// after the database. Needs column types, and at least one column, because format is
-		/// created only inside the loop.
+		/// created only inside the loop. The procedures it calls are named by the same patterns
+		/// that GetInsertSP, GetUpdateSP, GetDeleteSP, GetLoadAllSP and GetLoadByPrimarySP use
+		/// when they get no name.
 		/// </summary>
 		public string GetTableClass()
 		{
@@ -754,9 +879,15 @@
 
 
 			StringBuilder loadAllTableSSBuilder = new StringBuilder();
-			// Procedure names in the generated code are fixed as usp_la, usp_lk, usp_del, usp_ins
-			// and usp_upd plus the table name. The pattern properties do not change them.
-			string loadAllTableFormat = "public static DataTable LoadAll_DataTable()\r\n{0}\r\nstring __sql = {8}usp_la{4}{8}{7}return CConnection.ExecuteSPTable(__sql,null){7}{1}\r\n";
+			// Procedure names in the generated code follow the pattern properties, resolved with
+			// the table name as the Get...SP methods resolve them, so the default scripts create
+			// exactly what the class calls.
+			string loadAllSPName = string.Format(_uspLoadAllPrefixPattern,NameWithoutSpace);
+			string loadByPrimarySPName = string.Format(_uspLoadByPrimaryPrefixPattern,NameWithoutSpace);
+			string deleteSPName = string.Format(_uspDeletePrefixPattern,NameWithoutSpace);
+			string insertSPName = string.Format(_uspInsertPrefixPattern,NameWithoutSpace);
+			string updateSPName = string.Format(_uspUpdatePrefixPattern,NameWithoutSpace);
+			string loadAllTableFormat = "public static DataTable LoadAll_DataTable()\r\n{0}\r\nstring __sql = {8}{12}{8}{7}return CConnection.ExecuteSPTable(__sql,null){7}{1}\r\n";
 			StringBuilder loadAllClassArraySSBuilder = new StringBuilder();
 			string loadAllClassArrayFormat = "public static {4}[] LoadAll_ClassArray()\r\n{0}\r\nDataTable __table = LoadAll_DataTable(){7}ArrayList __{4}s = new ArrayList(){7}foreach (DataRow __dataRow in __table.Rows)\r\n{0}\r\n{4} __{4} = new {4}(){7}AssignToObject(__{4},__dataRow){7}__{4}s.Add(__{4}){7}{1}\r\nreturn ({4}[])__{4}s.ToArray(typeof({4})){7}{1}\r\n";
 
@@ -771,7 +902,7 @@
 
 			// Load sql as DataTable by primary
 			StringBuilder loadByPrimaryDataTableSSBuilder = new StringBuilder();
-			string loadByPrimaryDataTableFormat = "public static DataTable LoadByPrimary_DataTable({10})\r\n{0}\r\nstring __sql = {8}usp_lk{4}{8}{7}{5}return CConnection.ExecuteSPTable(__sql,__sqlParameters){7}{1}\r\n";
+			string loadByPrimaryDataTableFormat = "public static DataTable LoadByPrimary_DataTable({10})\r\n{0}\r\nstring __sql = {8}{13}{8}{7}{5}return CConnection.ExecuteSPTable(__sql,__sqlParameters){7}{1}\r\n";
 			StringBuilder loadPrimaryArgumentSSBuilder = new StringBuilder();
 			string loadPrimaryArgumentFormat = "{3}";
 			// Load sql as Class by primary
@@ -781,11 +912,11 @@
 
 
 			StringBuilder deleteSSBuilder = new StringBuilder();
-			string deleteFormat ="public static bool Delete({10})\r\n{0}\r\ntry\r\n{0}\r\nstring __sql = {8}usp_del{4}{8}{7}{5}CConnection.ExecuteSPTable(__sql,__sqlParameters){7}return true{7}{1}\r\ncatch (Exception e)\r\n{0}\r\nthrow e{7}{1}\r\n{1}\r\n";
+			string deleteFormat ="public static bool Delete({10})\r\n{0}\r\ntry\r\n{0}\r\nstring __sql = {8}{14}{8}{7}{5}CConnection.ExecuteSPTable(__sql,__sqlParameters){7}return true{7}{1}\r\ncatch (Exception e)\r\n{0}\r\nthrow e{7}{1}\r\n{1}\r\n";
 			StringBuilder insertSSBuilder = new StringBuilder();
-			string insertFormat ="public bool Save()\r\n{0}\r\ntry\r\n{0}\r\nstring __sql = {8}usp_ins{4}{8}{7}CConnection.ExecuteSPTable(__sql,this.SQLParameters()){7}return true{7}{1}\r\ncatch (Exception e)\r\n{0}\r\nthrow e{7}{1}\r\n{1}\r\n";
+			string insertFormat ="public bool Save()\r\n{0}\r\ntry\r\n{0}\r\nstring __sql = {8}{15}{8}{7}CConnection.ExecuteSPTable(__sql,this.SQLParameters()){7}return true{7}{1}\r\ncatch (Exception e)\r\n{0}\r\nthrow e{7}{1}\r\n{1}\r\n";
 			StringBuilder updateSSBuilder = new StringBuilder();
-			string updateFormat ="public bool Update()\r\n{0}\r\ntry\r\n{0}\r\nstring __sql = {8}usp_upd{4}{8}{7}CConnection.ExecuteSPTable(__sql,this.SQLParameters()){7}return true{7}{1}\r\ncatch (Exception e)\r\n{0}\r\nthrow e{7}{1}\r\n{1}\r\n";
+			string updateFormat ="public bool Update()\r\n{0}\r\ntry\r\n{0}\r\nstring __sql = {8}{16}{8}{7}CConnection.ExecuteSPTable(__sql,this.SQLParameters()){7}return true{7}{1}\r\ncatch (Exception e)\r\n{0}\r\nthrow e{7}{1}\r\n{1}\r\n";
 
 			StringBuilder isExistSSBuilder = new StringBuilder();
 			string isExistFormat = "public static bool IsExist({10})\r\n{0}\r\nreturn (LoadByPrimary_Class({11})!=null){7}{1}\r\n";
@@ -806,8 +937,9 @@
 				// Slots: 0 and 1 are braces, 2 is the CLR type name such as Int32, 3 the column
 				// name, 4 the class name, and 5 a nested body filled in later. Then 6 is the
 				// namespace, 7 the statement end, 8 a quote, 9 "_old", 10 the key parameter list
-				// and 11 the key argument list.
-				format = new object[]{brcOpen,brcClose,field.Datatype.Name,field.NameWithoutSpace,NameWithoutSpace,"",DatabaseNameWithoutSpace,endStatement,quote,oldVar,"", ""};
+				// and 11 the key argument list. Slots 12 to 16 hold the procedure names for load
+				// all, load by key, delete, insert and update.
+				format = new object[]{brcOpen,brcClose,field.Datatype.Name,field.NameWithoutSpace,NameWithoutSpace,"",DatabaseNameWithoutSpace,endStatement,quote,oldVar,"", "",loadAllSPName,loadByPrimarySPName,deleteSPName,insertSPName,updateSPName};
 
 				localVariablesStringBuilder.AppendFormat(eachLocalVariablesFormat,format);
 				propertiesStringBuilder.AppendFormat(putGetPropertyFormat,format);
